The export tests only ever write to a plain file named clip.mp4. Exported clips get named by users, and names with spaces or Chinese characters are the normal case here; the track label itself is "机位 1". Nothing checks that such a path works end to end: the exporter writing to it, ffprobe reading it back, ffmpeg decoding it. I want a test that exports into a folder and file whose names contain spaces and Chinese characters, and that holds the result to the same standard as the existing export test: frame count, codec, size and a clean decode.

The export test takes the range from `track.KeyFrameBefore(65)` to 130 and checks that it holds 71 frames. It writes that range to `clip.mp4` in a temp folder. It then runs two checks on the file: an ffprobe call that must print `h264|width|height|71`, and an ffmpeg decode to a null output that must print nothing at `-v error`. Both tools run through `Run`, and each call wraps the path in double quotes inside a single argument string.

The gap is the output path. `clip.mp4` has no space and no non-ASCII character. A bug in how the exporter opens or names its output would pass unnoticed, and so would a missing pair of quotes around the path in the tool calls. In this program, names like the track label "机位 1" are ordinary, so a name such as "机位 1 片段.mp4" inside a folder called "导出 片段" is a realistic export target and not an exotic one.

I want the new case held to exactly the same standard as the existing one, so the ffprobe and ffmpeg assertions should not be copied. I move them into one private helper, `AssertPlays(output, frames)`. It builds the expected `h264|{Width}|{Height}|{frames}` line and requires the empty decode output. The first test then calls it with 71. The check is unchanged: the string it compares is still `h264|W|H|71`, and the ffmpeg check still demands an empty string. The `Assert.Equal(71, ranges.Count)` and the log-message check stay where they are. The two comments that explain why the count and the empty output matter move with the assertions and now speak of "the count" instead of 71.

The new test takes the same range, from `KeyFrameBefore(65)` to 130. Under the current assertion that range is known to export and decode cleanly, so any failure in the new test points at the path and not at the frames. Since 130 minus the start plus one gives 71, the start is probably frame 60. Rather than repeat 71, I pass `ranges.Count` to the helper. The first test already pins that value, and this keeps the new test about paths only. For the target, the test creates a subfolder `导出 片段` under `TestMedia.TempFolder()` with `Directory.CreateDirectory`. I create it myself because I do not want the test to depend on whether the exporter creates missing folders; that would be a separate behaviour. The output is `机位 1 片段.mp4` inside that folder.

With the old test alone, an exporter that mangled such a name, for example by splitting at the space or writing a mis-encoded file name, would go unnoticed. With the new case, `ClipExporter.Export` must return exactly the path it was given, and `File.Exists` must find it under that exact name. Then ffprobe must read `ranges.Count` frames of H.264 at the expected size, and ffmpeg must decode the file without printing an error. If the quoting in the tool calls broke on the space, ffprobe would print an error instead of the csv line, and the equality would fail.

I considered a `Theory` over several output names, but one name that combines a spaced folder with a spaced Chinese file name covers both properties at once without multiplying the ffmpeg runs. I also considered checking the tools' exit codes in `Run`, but that is a separate concern from paths. The empty-output and exact-string comparisons already fail when a tool cannot open the file.

`ClipExporter.Log` is a static hook that the first test points at its own list. The new test neither depends on it nor asserts on it, so whichever test runs first, the outcome is the same. Both tests share the `session` collection, so they do not run concurrently with each other.

Finally, the file's opening comment describes exactly two tests, one export and one refusal check. I extend it so it says that a second export writes into a folder and file whose names contain spaces and Chinese characters and is checked the same way.

@@ -2,7 +2,8 @@
  * Exports clips from camera 1 of the shared recorded session through ClipExporter and checks the
  * output by running ffprobe and ffmpeg as child processes, so both tools must be on the path. One
  * test exports a range that starts at a key frame and checks the frame count and that the file
- * decodes cleanly; the other checks the two refusals.
+ * decodes cleanly; a second exports the same range into a folder and file whose names contain
+ * spaces and Chinese characters and checks it the same way; the last checks the two refusals.
  */
 using System.Diagnostics;
 using PoomsaeIVR.Export;
@@ -30,13 +31,25 @@
 
         Assert.Equal(output, ClipExporter.Export(track.DataPath, ranges, TestMedia.Width, TestMedia.Height, track.FrameRate, output));
 
-        // ffprobe counts the frames it actually reads, so 71 confirms that every selected frame
-        // reached the file.
-        Assert.Equal($"h264|{TestMedia.Width}|{TestMedia.Height}|71",
-            Run("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0:s=| \"{output}\"").Trim());
-        // With -v error and a null output, ffmpeg prints nothing unless decoding fails.
-        Assert.Equal(string.Empty, Run("ffmpeg", $"-v error -i \"{output}\" -f null -"));
+        AssertPlays(output, 71);
         Assert.Contains(messages, message => message.Contains(output));
+    }
+
+    [Fact]
+    public void Export_ToAPathWithSpacesAndChinese_WritesAnMp4ThatPlaysByItself()
+    {
+        using var track = new ReplayTrack(Path.Combine(session.Directory, "cam1.h264"), Path.Combine(session.Directory, "cam1.idx"), "机位 1");
+        var ranges = track.FrameRanges(track.KeyFrameBefore(65), 130);
+        // Names like the track label "机位 1" mix spaces with Chinese characters, so both the folder
+        // and the file name here do too, and every tool has to get the path through unchanged.
+        var folder = Path.Combine(TestMedia.TempFolder(), "导出 片段");
+        Directory.CreateDirectory(folder);
+        var output = Path.Combine(folder, "机位 1 片段.mp4");
+
+        Assert.Equal(output, ClipExporter.Export(track.DataPath, ranges, TestMedia.Width, TestMedia.Height, track.FrameRate, output));
+
+        Assert.True(File.Exists(output));
+        AssertPlays(output, ranges.Count);
     }
 
     [Fact]
@@ -52,6 +65,17 @@
         Assert.Equal("片段起始帧缺少 SPS/PPS，无法独立播放", noSets.Message);
     }
 
+    /// <summary>Checks with ffprobe and ffmpeg that an exported file holds the given number of H.264 frames and decodes cleanly.</summary>
+    private static void AssertPlays(string output, int frames)
+    {
+        // ffprobe counts the frames it actually reads, so the count confirms that every selected
+        // frame reached the file.
+        Assert.Equal($"h264|{TestMedia.Width}|{TestMedia.Height}|{frames}",
+            Run("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0:s=| \"{output}\"").Trim());
+        // With -v error and a null output, ffmpeg prints nothing unless decoding fails.
+        Assert.Equal(string.Empty, Run("ffmpeg", $"-v error -i \"{output}\" -f null -"));
+    }
+
     /// <summary>Standard output and error of a finished command.</summary>
     private static string Run(string file, string arguments)
     {
